Confirming the filter position dialog without changing anything still sends the position back to the detector. Each OK costs an extra round trip over the remote interface on the console's UI thread, and it probably asks the detector to drive its filter to where it already is.

The dialog opens from the top page and from the schematic page. In both cases, pressing OK on an unchanged position should leave the detector alone. A changed position must still be sent exactly as today, and cancelling must still send nothing.

ShowFilterPositionDialog creates an FLRFilterPositionForm and sets its FilterPosition from iRemoteFLR.FilterPosition, which is a read across the remote interface. It then shows the dialog modally. If the result is DialogResult.OK, it assigns the dialog's FilterPosition back to iRemoteFLR.FilterPosition, and that is a write across the same interface. The write does not depend on whether the user changed anything. OK alone triggers it. The cancel path reads once and sends nothing, which is fine.

This is the busiest path to the detector that this page owns. Both the top page's filter button and the schematic page reach it, since the schematic form is constructed with the top form and calls topForm.ShowFilterPositionDialog() directly. Opening the dialog to look at the position and then pressing OK to close it is an ordinary way to use it. Every such visit pays a second remote call on the UI thread. Setting a filter position on an instrument is probably not a plain register write either. It likely moves a filter wheel, or at least makes the detector acknowledge a move command, and the console blocks while that happens. Sending the value the detector just reported buys nothing.

I want to drop the write when the value the user confirms equals the value the dialog was opened with. The read has to stay. The position can change outside this dialog, through another client or the detector's own methods, so it can't be remembered between openings. Keeping a last-known position in a field would let the dialog open on a stale value, which is worse than one read per opening. One read per opening, and a write only when something changed, is the lowest number of round trips that stays correct.

Where the reference value comes from matters. I could keep what iRemoteFLR.FilterPosition returned, but I read it back from the dialog right after assigning it. That way both sides of the comparison come from the same FilterPosition getter on FLRFilterPositionForm. If that form adjusts the value it is given, for example by mapping it onto the choices it offers, an untouched OK still compares equal. The comparison stays "did the user change what the dialog showed", which is the question I mean to ask.

I don't want to depend on the exact type of FilterPosition, because the code here only moves it between two properties. So I store the shown value in an object local and compare with object.Equals. For an integer or enum position this boxes and compares by value, so an unchanged position compares equal. For a reference type that overrides Equals, the override decides. For a reference type without such an override, equality falls back to identity. The worst case there is that the write still happens when the getter hands back a new object, which is today's behaviour. The check can only remove writes, never add one for a value that changed. The file already uses System.Windows.Forms and Talrelor.ACQUITY.Remote for this path, and object.Equals needs nothing new, so the using lines stay as they are.

Some values as examples. Say the detector reports position 2. Today, opening the dialog and pressing OK reads 2 and then writes 2, two remote calls and probably a filter command. With the new lines it reads 2, finds the dialog still holds 2, and returns without writing. If the user picks 3 and presses OK, both versions read 2 and then write 3, so nothing changes there. If the user picks 3, then goes back to 2 and presses OK, the new code sends nothing, and that is correct because the detector is already at 2. Cancel reads 2 and sends nothing in both versions.

Early returns read more easily than a nested condition here. Both returns are inside the using block, so the dialog is still disposed on every path, the same as the present using statement guarantees. The method stays internal with the same name and no parameters. The schematic form's call keeps compiling and gets the same dialog, and the top page's click handler keeps calling it unchanged.

Nothing else in the class is on this path. The constructor reads ProductName once and sets the two Enabled flags from whether iRemoteFLR is null. The scan wavelengths handler hands the remote interface to its own dialog. Neither makes a redundant call, so I leave them alone. The bare form that the tests build with a null remote is unaffected, because both buttons are disabled in that case and the constructor doesn't touch the filter path.

The doc comment on ShowFilterPositionDialog says it sends the chosen position on OK. With the change that is true only when the chosen position differs from the shown one, so I'll reword it. A later reader should not restore the unconditional write, thinking the skip is an accident.

A test should use a fake IRemoteFLR that counts reads and writes of FilterPosition, with the dialog's result and final value driven from the test. It should check four things: one read and no write on OK with an unchanged value, one read and exactly one write carrying the new value on OK with a changed value, one read and no write on cancel, and one read and no write when the value is changed and then changed back before OK. Driving a modal dialog in a test is awkward, so this may need the dialog closed from a timer or an Application.Idle handler. That still has to be worked out in the existing test project.

@@ -119,15 +119,22 @@
 
 		/// <summary>
 		/// Opens the filter position dialog on the detector's current position and sends the
-		/// chosen one on OK.
+		/// chosen one on OK. Confirming the position the dialog opened with sends nothing, so an
+		/// unchanged OK costs no second round trip and does not ask the detector to move its
+		/// filter to where it already is.
 		/// </summary>
 		internal void ShowFilterPositionDialog()
 		{
 			using (FLRFilterPositionForm filterPositionForm = new FLRFilterPositionForm())
 			{
 				filterPositionForm.FilterPosition = iRemoteFLR.FilterPosition;
-				if (filterPositionForm.ShowDialog() == DialogResult.OK)
-					iRemoteFLR.FilterPosition = filterPositionForm.FilterPosition;
+				// Taken back from the dialog so both sides of the comparison come from the same getter.
+				object shownPosition = filterPositionForm.FilterPosition;
+				if (filterPositionForm.ShowDialog() != DialogResult.OK)
+					return;
+				if (object.Equals(filterPositionForm.FilterPosition, shownPosition))
+					return;
+				iRemoteFLR.FilterPosition = filterPositionForm.FilterPosition;
 			}
 		}
 	}
